AxLog never shrinks. Every SaveEvent and SaveError call inserts rows, and nothing ever removes them. The MaxRowCount limit of 15000 is declared in the repository but not enforced anywhere, so on a busy site the table and the pending-order lookups that join against it keep getting bigger and slower. AxLog should stay close to that limit by dropping its oldest rows. Rows that an AxPendientes entry still points to must be kept, because the pending tracking depends on them. Databases that already hold a large backlog should be brought down to size when Update runs.

Today the repository only writes to AxLog. SaveEvent inserts one row per call. SaveError inserts one row when no id is given, and when an id is given it may insert a row, link it to AxPendientes, or write nothing. MaxRowCount is declared as 15000 at the top of the class, but nothing reads it. There is no ceiling on the table, so it grows for as long as the interface runs. Every SaveError call with an id runs lookups that join AxPendientes to AxLog on ap.IdLog = al.Id, and the "exist" query also filters AxLog by foliointerno, Servicio, idturno and empty Detalles. Those lookups get more expensive as the table grows, and each of them runs inside the transaction that wraps a save.

My plan is to enforce that constant as a retention window. The newest MaxRowCount rows by Id are always kept. Anything older is removed, except rows that some AxPendientes entry references through IdLog. That exception is not optional. SaveError finds an existing pending entry by joining ap.IdLog to al.Id and filtering on al.Servicio. If the linked AxLog row disappeared, the lookup would return 0. The next failure for the same order would then be treated as new, and it would insert a fresh AxLog row and a duplicate AxPendientes entry instead of raising Intento. Keeping referenced rows keeps the pending tracker correct. It also avoids trouble if a foreign key exists between the tables, which I have not confirmed. The cost is that the table can go above MaxRowCount by the number of pinned rows. That is bounded by how many orders are still pending, which is acceptable.

I base "oldest" on Id rather than Fecha. SaveError reads SCOPE_IDENTITY() after its insert, so Id is an identity column and grows with insertion order. A range on the key is cheap, while Fecha may not be indexed. The cutoff is the smallest Id among the TOP (@Max) rows ordered by Id descending, and the delete removes rows with Id strictly below it. If the table holds fewer than @Max rows, that minimum is the smallest Id in the table, so nothing qualifies. If the table is empty, MIN returns NULL, the comparison is unknown, and again nothing is deleted. So no separate count check is needed first. The query uses TOP with parentheses and parameters rather than OFFSET, so it also works on older SQL Server versions.

Next is when to trim. Running a delete only from Update would leave the table growing between restarts. Running an unbounded delete from every save would be a bad idea on an existing database: the first SaveEvent after the upgrade could try to remove hundreds of thousands of rows inside its own transaction while the sale flow waits. So the delete is always limited with DELETE TOP (@Batch). I use a batch size of 500. The same statement ends with SELECT @@ROWCOUNT, so GetScalar<int> reports how many rows went. SaveError already sends a two-statement batch through GetScalar when it appends SCOPE_IDENTITY, so the context handles that pattern.

A small private helper runs that statement up to a given number of times and stops as soon as a batch comes back with fewer than 500 rows. SaveEvent and SaveError call it with one batch just before transaction.Commit(). That keeps their documented behaviour of one transaction per call. A steady stream of inserts keeps the table at the limit, because each call removes at most 500 rows and normally only the one or two that just fell outside the window. Update calls the helper with no practical limit, outside any transaction, so each batch autocommits and an existing backlog drains in manageable pieces at startup.

I considered running the trim after the commit so that a failed delete could never roll back a log row. I decided against it. Every other write in these methods shares the one transaction, and the header describes that as the contract. Splitting one statement off would leave a half-done call if the process stopped between the two. The delete is also unlikely to conflict with the insert in the same call. The new row has the highest Id, so it is never below the cutoff, and any row the call has just linked through AxPendientes is excluded by the NOT EXISTS.

SaveError has paths where no AxLog row is written: a repeated status 3 call with an existing pending entry, or an "exist" hit. Trimming still runs on those paths. That is harmless. On a table at or under the limit, the delete finds nothing and returns 0 after scanning the newest MaxRowCount keys. I accept that scan of up to 15000 index entries per save, in exchange for never needing a separate COUNT.

A small example shows the normal case. Take AxLog with Ids 1 through 15000 and no pending entries. Today, one more SaveEvent leaves 15001 rows, the next leaves 15002, and so on without end. With the change, the insert creates Id 15001. The newest 15000 rows are Ids 2 through 15001, so the cutoff is 2. The delete removes Id 1 and returns 1, the loop stops because 1 is less than 500, and the table is back to 15000 rows. If Id 1 were the IdLog of an AxPendientes entry, it would stay and the table would hold 15001 rows until that entry goes away.

A larger example shows the batching. A site already holding 15600 rows with Ids 1 through 15600 gets a SaveEvent that inserts Id 15601. The cutoff becomes 602, and 601 rows lie below it. One batch deletes 500 of them, and DELETE TOP does not promise which ones. 101 old rows remain. On the next call, the insert creates 15602 and the cutoff becomes 603. The 101 leftovers plus Id 602 are deleted, 102 rows in total, fewer than 500, so the table is back at the limit. With a much larger backlog, Update drains it first: a 200000-row table takes about 370 batches of 500, each committing on its own.

Update currently ensures the idturno column exists and, for NSHoteles, fills missing fotos rows. I add the trim at the end of Update so it runs after the schema step. Update is probably called once per application start, before sales are sent. That is probably the right moment to absorb a large backlog, but I still have to check how callers schedule it. The trim does not depend on idturno or fotos, so putting it after those steps changes nothing for them.

The public surface stays as it is. SaveEvent, SaveError and Update keep their signatures, and SaleServiceERP keeps building the repository with a context the same way. Callers notice only three things: old AxLog rows disappear, saves do a little more work, and Update may take longer the first time on an oversized table. The comments have to follow the code. The header currently describes only writing, so it gains a sentence about retention and the pinned-row rule. The summaries of SaveEvent, SaveError and Update each say where trimming happens.

Some risks remain. Another process might read AxLog history older than 15000 rows for reporting. Nothing in this class does, but it still has to be checked before release. An Id that is not an identity column would break the ordering assumption, but the use of SCOPE_IDENTITY rules that out. Rows that are removed are gone for good, which is the point of the limit.

Tests against a scratch database should cover these cases. Inserting into a table at or under MaxRowCount deletes nothing. Inserting past the limit deletes exactly the rows below the cutoff. A row referenced by AxPendientes survives any number of trims. A single save removes no more than 500 rows even when the backlog is larger. Update on a table of, say, 20000 unpinned rows leaves exactly 15000. An empty table trims to zero deletions without error. A repeated SaveError status 3 call for a pending order still raises Intento after trimming, which proves the pinned-row exception keeps the lookup working.

@@ -4,7 +4,9 @@
  * successes, while SaveError records failures and pending entries. With an id, SaveError ties the
  * log row to an AxPendientes entry keyed by the id as text, the turn and the service, and on later
  * calls for the same order it only raises the attempt count. Update prepares the column those
- * queries depend on.
+ * queries depend on. AxLog is also kept near MaxRowCount rows: every save removes a bounded batch
+ * of the oldest rows beyond that limit, Update clears any older backlog at start, and a row that an
+ * AxPendientes entry points to is never removed, so the pending lookups keep finding it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public class LogRepositoryERP : ILogRepositoryERP
     {
         private const int MaxRowCount = 15000;
+
+        // Upper bound of AxLog rows removed by a single trim statement, so a save never waits on a
+        // large delete.
+        private const int TrimBatchSize = 500;
+
+        // Removes up to @Batch rows older than the newest @Max rows by Id, skipping rows that an
+        // AxPendientes entry still references, and returns how many were removed. With @Max rows or
+        // fewer the cutoff is the smallest Id, and on an empty table it is NULL, so nothing goes.
+        private const string TrimQuery =
+            "DELETE TOP (@Batch) FROM AxLog WHERE Id < " +
+            "(SELECT MIN(t.Id) FROM (SELECT TOP (@Max) Id FROM AxLog ORDER BY Id DESC) AS t) " +
+            "AND NOT EXISTS (SELECT 1 FROM AxPendientes AS ap WHERE ap.IdLog = AxLog.Id); " +
+            "SELECT @@ROWCOUNT;";
         private readonly SqlDbContext _dbContext;
 
         public LogRepositoryERP(SqlDbContext dbContext)
@@ -28,6 +43,8 @@
         /// <summary>
         /// TipoEvento is 1 when affectedRows is positive and 2 otherwise. SaleServiceERP always
         /// passes 0, so its events are stored as 2. docNumber fills the Folio column.
+        /// After the insert, and inside the same transaction, at most one batch of rows beyond
+        /// MaxRowCount is trimmed from AxLog.
         /// </summary>
         public void SaveEvent(EServiceTypeerp service, string message,int affectedRows,int Idturno, bool enviado, int status, int foliointerno, string body, string docNumber = null)
         {
@@ -53,13 +70,17 @@
                 var query = "INSERT INTO AxLog(Fecha, TipoEvento, Servicio, Descripcion, Folio,Idturno,enviado,status,foliointerno,body) VALUES(@Fecha, @Evento, @Servicio, @Descripcion, @Folio,@Idturno,@Enviado,@Status,@foliointerno,@body)";
                 _dbContext.ExcecuteQuery(query, param.ToArray());
 
+                // Keeps AxLog near MaxRowCount; at most one batch per call.
+                TrimLog(1);
+
                 transaction.Commit();
             }
         }
 
         /// <summary>
         /// TipoEvento is always 3 here. Without an id the row is only inserted. With an id, the
-        /// pending tracker below decides whether a row is written at all.
+        /// pending tracker below decides whether a row is written at all. Whatever was written, one
+        /// batch of rows beyond MaxRowCount is trimmed from AxLog before the commit.
         /// </summary>
         public void SaveError(EServiceTypeerp service, string message, Exception error, int Idturno,string folio, int foliointerno, int status, object id = null, EApplication? application = null)
         {
@@ -161,6 +182,9 @@
                     _dbContext.ExcecuteQuery(q1, param.ToArray());
                 }
 
+                // Rows linked from AxPendientes are never trimmed, so the lookups above stay valid.
+                TrimLog(1);
+
                 transaction.Commit();
             }
 
@@ -168,7 +192,8 @@
         /// <summary>
         /// Adds the nullable idturno column to AxPendientes when it is missing; the SaveError
         /// queries read and write this column. For NSHoteles it also inserts an empty fotos row for
-        /// every guest that lacks one.
+        /// every guest that lacks one. Finally it drains any AxLog backlog beyond MaxRowCount, batch
+        /// by batch and outside a transaction, so each batch commits on its own.
         /// </summary>
         public void Update(EApplication application)
         {
@@ -178,6 +203,29 @@
             {
                 _dbContext.ExcecuteQuery("INSERT INTO fotos(idfoto, foto) SELECT idhuesped, '' FROM huespedes AS h WHERE NOT EXISTS (SELECT 1 FROM fotos WHERE idfoto=h.idhuesped);");
             }
+
+            TrimLog(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes AxLog rows older than the newest MaxRowCount rows, TrimBatchSize at a time, for at
+        /// most maxBatches batches. Rows referenced by AxPendientes.IdLog are skipped because the
+        /// SaveError lookups join on them. Stops early once a batch comes back short and returns the
+        /// number of rows deleted.
+        /// </summary>
+        private int TrimLog(int maxBatches)
+        {
+            var total = 0;
+            for (var i = 0; i < maxBatches; i++)
+            {
+                var deleted = _dbContext.GetScalar<int>(TrimQuery,
+                    Parameter.Set("Batch", TrimBatchSize), Parameter.Set("Max", MaxRowCount));
+                total += deleted;
+
+                if (deleted < TrimBatchSize)
+                    break;
+            }
+            return total;
         }
         
     }
